The tolerance colouring in the process grid depends on the machine's regional settings. Each previous setpoint and current value is turned into text with the current culture and then parsed as invariant-culture text. On a system that uses a decimal comma, a value such as 10.5 can be read as 105, so cells get the wrong over- or under-tolerance colour.

A missing entry in either list also raises an exception. That exception is published for every cell drawn, and the cell loses its selected style. Values should be read the same way under every culture. A missing or non-numeric entry should only skip the tolerance test.

Today `SelectStyle` works out the tolerance offset from two entries: `processRow.PreviousSetpoints.Values[dataColumn.DataIndex]` and `processRow.Values[dataColumn.DataIndex]`. It calls `ToString()` on each with no arguments and hands the text to `double.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. The parse side is strict about culture, but the formatting side is not. The call to `ToString()` runs under the thread's current culture. The lists probably hold boxed numbers in at least some cases, because the code calls `ToString()` on the entries instead of treating them as strings. A boxed double under a culture with a decimal comma then becomes text like "10,5".

Under the invariant culture, a comma is the group separator, and `NumberStyles.Any` includes `AllowThousands`. So "10,5" does not fail to parse, which would at least be harmless. It parses as 105. The cell then gets a style based on a value ten times too large, and no exception or other sign shows that anything went wrong.

Here is a concrete case under a German culture. The previous setpoint is a boxed 10.5, the current value is a boxed 12, and the parameter's upper and lower bands are both 1. The present lines read 105 and 12, so the offset is 105 − 12 = 93. That is above the lower band, so the cell is marked under tolerance. The correct reading is 10.5 and 12. That gives an offset of −1.5, which is below −1, so the cell is really over tolerance. The colour is not just missing; it is the opposite of the truth.

The second weakness sits on the same line. If either entry is null, `ToString()` throws a `NullReferenceException`. The outer catch publishes it through `ExceptionManager.Publish` and returns null. A grid calls the style selector for every visible cell and again on every refresh. One empty slot in the setpoint list therefore floods the exception log. It also takes away the `SelectedStyle` the cell should still get. For example, take a selected parameter with a null current value. Today the result is a published exception and no style. The comment above the condition already says that an entry that does not read as a number should only skip the tolerance test and let the selection check run. The null case breaks that promise.

A negative `DataIndex` behaves the same way. The check `Count > dataColumn.DataIndex` passes, the indexer throws, and the catch swallows the exception. I don't expect negative indices in normal use, but the same helper can reject them cheaply, so the promise in that comment then holds for every input.

I want the reading of one entry in one place, so that the fix cannot be made for one list and forgotten for the other. A small static method takes a single entry and returns whether it yielded a number. A second method checks the index against both lists and reads both entries through the first method. `SelectStyle` keeps its overall shape. It still declares the two doubles, runs one condition, computes `offset = previousSetpointValue - currentSetpointValue`, and returns the over-tolerance style, the under-tolerance style, or falls through to the selection check exactly as before. Keeping the return structure inline matters. If the tolerance decision were moved into a method that returns a `Style`, an unassigned `OverToleranceStyle` would become indistinguishable from "in tolerance". The cell would then show `SelectedStyle` where today it shows no style. That difference is not part of this task.

For the conversion itself, I considered switching on `IConvertible.GetTypeCode()` and calling `ToDouble` directly for numeric types. That changes the numbers themselves. A boxed float such as 0.1f becomes 0.100000001490116 instead of the 0.1 its text form gives today, which can move a cell across a band edge. Instead I format with `Convert.ToString(value, CultureInfo.InvariantCulture)` and keep the existing parse call with `NumberStyles.Any` and the invariant culture. `Convert.ToString` uses `IConvertible` and then `IFormattable` when they are available, and falls back to `ToString()` otherwise. The digits produced are the same as today; only the separators now match what the parser expects. A string entry comes back unchanged, so log text that already parses today still parses to the same number, including anything that relied on the permissive style.

Null and `DBNull` return false before any formatting. `DBNull` already formats as an empty string that fails to parse, so listing it only makes the intent clear. It changes no result.

Some edge cases behave as before. A string that does not parse still skips the tolerance test. A boolean still formats as "True" and fails. Text such as "NaN" still parses. NaN then makes every comparison false, so such a cell falls through to the selection check as it does now. Infinities still compare as they do today. The early `index < 0` test has one side effect: a negative index now leads to the selection check instead of a published exception.

Other parts need updating to match. The file header describes the selector's behaviour, so it gains a short statement that values are read independently of culture and that a missing or non-numeric entry skips the tolerance test. The comment inside `SelectStyle` said "parse as invariant-culture numbers". It now says "read as numbers", which is what the new condition does. The two local doubles no longer need initialisers, because the helpers assign both out parameters on every path. The new methods sit in a private region after the public one. `DataIndex` is probably an `int`, since it already indexes the lists directly, so it passes straight to the helper.

A test should set the thread's current culture to one with a decimal comma and use rows holding boxed doubles. It should check that 10.5 against 12 with bands of 1 gives `OverToleranceStyle`, and that 10.5 against 9 gives `UnderToleranceStyle`. A second case should put null in either list for a selected parameter. It should get `SelectedStyle` and publish nothing. A third case should confirm that string entries such as "10.5" and "12" give the same styles as before, whatever the culture.

@@ -3,7 +3,9 @@
  * column with the previous setpoint at the same index. It returns the over- or under-tolerance
  * style when the difference leaves the parameter's band. Otherwise it returns the selected style
  * for a selected parameter, or null. The four styles are assigned from outside, and any exception
- * is published and gives null.
+ * is published and gives null. Both values are read without regard to the current culture: boxed
+ * numbers are formatted with the invariant culture before parsing, and a missing or non-numeric
+ * entry only skips the tolerance test instead of raising an exception.
  */
 using LogFileViewer.Models;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -58,15 +60,12 @@
                             {
                                 if (parameter.Tolerance.Display.Value)
                                 {
-                                    double previousSetpointValue = 0;
-                                    double currentSetpointValue = 0;
+                                    double previousSetpointValue;
+                                    double currentSetpointValue;
                                     // Both value lists must reach the column's index, and both
-                                    // entries must parse as invariant-culture numbers. If not, the
-                                    // tolerance test is skipped and only the selection check runs.
-                                    if (processRow.PreviousSetpoints.Values.Count > dataColumn.DataIndex &&
-                                          processRow.Values.Count > dataColumn.DataIndex &&
-                                          double.TryParse(processRow.PreviousSetpoints.Values[dataColumn.DataIndex].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out previousSetpointValue) &&
-                                          double.TryParse(processRow.Values[dataColumn.DataIndex].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out currentSetpointValue))
+                                    // entries must read as numbers. If not, the tolerance test is
+                                    // skipped and only the selection check runs.
+                                    if (TryGetSetpointValues(processRow, dataColumn.DataIndex, out previousSetpointValue, out currentSetpointValue))
                                     {
                                         // Offset is previous minus current, so a current value
                                         // above the previous one gives a negative offset. For
@@ -112,5 +111,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the previous setpoint and the current value at the given index as numbers.
+        /// </summary>
+        /// <returns>
+        /// False when the index is negative, either list is too short, or either entry is missing
+        /// or not numeric.
+        /// </returns>
+        private static bool TryGetSetpointValues(ProcessRow processRow, int index, out double previousValue, out double currentValue)
+        {
+            previousValue = 0;
+            currentValue = 0;
+            if (index < 0 ||
+                processRow.PreviousSetpoints.Values.Count <= index ||
+                processRow.Values.Count <= index)
+            {
+                return false;
+            }
+
+            return TryGetNumericValue(processRow.PreviousSetpoints.Values[index], out previousValue) &&
+                   TryGetNumericValue(processRow.Values[index], out currentValue);
+        }
+
+        /// <summary>
+        /// Converts a logged value to a double without depending on the current culture.
+        /// </summary>
+        private static bool TryGetNumericValue(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            // Boxed numbers are formatted with the invariant culture so that a decimal comma from
+            // the current culture is not read as a thousands separator. Strings come back as they
+            // are and are parsed exactly as before.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
     }
 }
